The command-line entry point repeats itself in ways that make its checks harder to read and easy to break. The command word is lowered again for each command it is compared with. The output path's directory and extension are each worked out twice, once for the test and once for the warning. The input file check also buries its refusal in an else branch. Please tidy this so each value is derived in one place and refusals read the same way. Commands, exit codes, warning texts and the order of checks must stay exactly as they are.

Nothing here misbehaves today; the trouble is that several decisions are written out more than once. Main calls args[0].ToLower() in one if for "help" and again in another for "merge", then falls through to the warning about an unexpected command. The two ifs are really one choice over one value, but a reader has to compare the conditions to see that. Anyone adding a third command would copy the expression again, and forgetting ToLower in that copy would make one command case-sensitive while the others are not.

The output path check has the same weakness in a slightly worse form. Path.GetDirectoryName(path) is evaluated for Directory.Exists and evaluated again as the argument of the warning, and Path.GetExtension(path) is treated likewise. The message is only useful if it reports the very value that was tested. Right now that holds because two separate expressions happen to match, so a later adjustment to one of them could leave the tool refusing one thing and reporting another.

For the command I choose a switch on args[0].ToLower() with "help", "merge" and default. A local holding the lowered word, with the ifs kept, would also remove the duplicate call, but it would still leave the unknown-command case as whatever is left at the bottom. With a default label all three outcomes sit side by side, and every section returns, so nothing is needed after the switch. A table of handlers would be too much machinery for two commands. I keep plain ToLower rather than moving to a different comparison, because changing how case is treated is a separate decision from removing repetition.

The warning in the default section must go on using args[0] and not the lowered word. With "Marge" as the first argument, the present lines compare "marge" with "help" and then with "merge", log the command as 'Marge' and return ERROR_CODE. Under the switch, "marge" matches neither label, default logs 'Marge' as typed, and the result is again ERROR_CODE. With "MERGE", both forms reach ParseAndExecuteMergeOptions and map its bool to SUCCESS_CODE or ERROR_CODE in the same way.

In the output path check I give the directory and the extension a local each, declared right before the test that needs it. Declaring both at the top of the method would be shorter to describe, but it would compute the extension for paths that are refused earlier, and keeping each next to its check leaves the sequence alone. The extension local has to hold the raw value, with ToLower applied only in the comparison. For "out/m.SQLite", assuming the earlier checks pass, the present code compares ".sqlite" with ".db" and warns with '.SQLite'; storing a lowered extension would quietly change that text to '.sqlite'.

The directory case needs the same care for a bare name. For "m.db" the directory part is an empty string, Directory.Exists returns false, and the warning shows an empty directory. With the local, that same empty string is tested and then logged, so the path is still refused with identical text. The existing comment about bare file names stays accurate and now sits directly above the value it describes.

The input file check is a matter of shape more than of repeated calls. It adds the path when File.Exists(args[i]) is true and refuses in the else, whereas the directory and extension checks test for the bad condition, warn and return false. Inverting it brings the refusal to the front and leaves inputPaths.Add as the ordinary path with one less level of braces. An existing file is still added once, and the first missing one still logs its path and returns false before any later argument is looked at.

Since the aim is unchanged behaviour, tests should pin down what could slip. I would cover "HELP" returning 0, "Marge" returning -1 with the word logged as typed, a missing input file stopping the run, a bare "m.db" being refused for its directory, and an upper-case ".DB" still passing the extension check. A case with a mixed-case wrong extension is worth having too, because it is the one that catches a lowered value leaking into the message.

@@ -36,21 +36,17 @@
                 return ERROR_CODE;
             }
 
-            if (args[0].ToLower() == "help")
+            switch (args[0].ToLower())
             {
-                DisplayHelp();
-                return SUCCESS_CODE;
+                case "help":
+                    DisplayHelp();
+                    return SUCCESS_CODE;
+                case "merge":
+                    return ParseAndExecuteMergeOptions(args, logger) ? SUCCESS_CODE : ERROR_CODE;
+                default:
+                    logger.LogWarning("Unexpected command '{command}' provided", args[0]);
+                    return ERROR_CODE;
             }
-
-
-            if (args[0].ToLower() == "merge")
-            {
-                return ParseAndExecuteMergeOptions(args, logger) ? SUCCESS_CODE : ERROR_CODE;
-            }
-
-            logger.LogWarning("Unexpected command '{command}' provided", args[0]);
-
-            return ERROR_CODE;
         }
 
         private static void DisplayHelp()
@@ -84,15 +80,13 @@
                 {
                     // Any other argument is taken as an input path, and parsing stops at the first
                     // one that is not an existing file.
-                    if (File.Exists(args[i]))
-                    {
-                        inputPaths.Add(args[i]);
-                    }
-                    else
+                    if (!File.Exists(args[i]))
                     {
                         logger.LogWarning("File '{path}' does not exist", args[i]);
                         return false;
                     }
+
+                    inputPaths.Add(args[i]);
                 }
             }
 
@@ -126,9 +120,10 @@
 
             // A bare file name such as 'm.db' has an empty directory part, which Directory.Exists
             // reports as missing, so the output path must include a directory.
-            if (!Directory.Exists(Path.GetDirectoryName(path)))
+            var directory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(directory))
             {
-                logger.LogWarning("Directory '{path}' does not exist", Path.GetDirectoryName(path));
+                logger.LogWarning("Directory '{path}' does not exist", directory);
                 return false;
             }
 
@@ -138,9 +133,10 @@
                 return false;
             }
 
-            if (Path.GetExtension(path).ToLower() != ".db")
+            var extension = Path.GetExtension(path);
+            if (extension.ToLower() != ".db")
             {
-                logger.LogWarning("Output file '{path}' uses the extension '{ext}' instead of '.db'", path, Path.GetExtension(path));
+                logger.LogWarning("Output file '{path}' uses the extension '{ext}' instead of '.db'", path, extension);
                 return false;
             }
 
